When the user picks the create-new-variable entry in the data source combo box, the control handles everything itself. It runs the creation dialog, adds the variable to the list, writes its name to NewVariable and moves the selection. Nothing tells the surrounding page that a variable was just created. The selection change that reaches the create entry is swallowed, and the follow-up change to index 1 looks like an ordinary pick. Pages that need to react, for example to refresh other controls or mark the wizard as modified, have no reliable hook. The combo box should raise an explicit notification after a successful creation that carries the new variable's name. A cancelled creation should raise nothing.

Today OnSelectionChanged looks only at swaps where exactly one item is added and one removed. When the added item's Code is CreateNewVariable and Tag holds an HIBCDescription, it calls desc.CreateNewVariable(out varName). On success it adds a GenericItemData to Vars, assigns NewVariable when varName is not null, and sets SelectedIndex to 1. On failure it sets SelectedIndex to 0 or 1 depending on the old item's code. In both cases base.OnSelectionChanged is never called for the change to the create entry, as the comment above the branch says.

That leaves a gap for anyone above the control. Setting SelectedIndex to 1 probably produces a second selection change, from the create entry to the item at index 1. That change goes through the else branch and raises a normal SelectionChanged. A listener cannot tell that change apart from the user simply picking the second item. The NewVariable binding does carry the name, but only when varName is not null. It also fires only when the value actually differs, so creating two variables with the same name in a row, or reusing a name already bound, gives no signal. A page that wants to act on "a variable was created" has nothing precise to listen to.

I want a real event for this. WPF routed events fit the control: it is a ComboBox, the wizard page finds it by walking elements (it casts elem to DataSourceComboBox), and a bubbling routed event lets a handler be attached either on the combo box itself or on a container higher up, including from XAML. A plain CLR event would only allow the first. Reusing SelectionChanged with a special payload would break the existing promise that this particular change raises no SelectionChanged, and it would confuse every handler that already listens for it.

The event needs the variable name, so I define a small RoutedEventArgs subclass that holds a VariableName with a private setter, plus a matching delegate type. I override InvokeEventHandler so WPF calls the typed delegate directly rather than through DynamicInvoke. That override takes a Delegate, which needs a using for System; the file does not currently import System itself, so the import is one of the changes. The event is registered with EventManager.RegisterRoutedEvent under the name VariableCreated, with RoutingStrategy.Bubble and owner type DataSourceComboBox. It is exposed through an add/remove CLR wrapper in the same way the file exposes its dependency properties through CLR wrappers. A protected virtual OnVariableCreated raises it. That mirrors the existing protected virtual OnNewVariablePropertyChanged hook, so subclasses can react without subscribing.

The event is raised in exactly one place: inside the success branch, right after SelectedIndex = 1. Raising it last means a handler sees the final state: Vars already contains the new entry when Vars is bound, NewVariable already holds the name when one was returned, and the selection is already on index 1. Raising it earlier, before the selection moves, would let a handler observe the combo box still sitting on the create entry, which is a state the control never intends to leave visible.

The event carries varName exactly as CreateNewVariable returned it. I do not filter out a null name. The success flag is what says a variable was created, and the existing code already treats a null name as possible by guarding the NewVariable assignment. The event args documentation says the name may be null. The cancel branch stays untouched and raises nothing. The no-Tag, non-HIBCDescription and non-create paths also stay as they are, so every existing caller gets exactly what it gets now. The only difference is that a listener can now subscribe.

Two comments become incomplete and need mending. The header describes the whole behaviour of the class, so it gains a sentence about the event being raised after the selection moves on success. The comment above the intercepting branch says no SelectionChanged is raised for this change. That stays true, but it should now point to VariableCreated as the signal to use instead, so a reader does not conclude that the change is silent.

For a concrete case, take a user with the item at index 0 selected (code 0) who picks the create entry, confirms the dialog, and gets varName "Var3". Under the present lines, Vars gains a "Var3" entry, NewVariable becomes "Var3" and SelectedIndex becomes 1, with no dedicated notification. Under the new lines, all of that happens the same way, and then VariableCreated is raised once, with VariableName "Var3" and the combo box as source. If the user cancels the dialog instead, both versions set SelectedIndex to 0 because the old code converts to 0, and neither raises VariableCreated.

A second case shows why the name-change binding is not enough. Suppose NewVariable is already "Var3" from an earlier creation, and the dialog again returns "Var3". Today the assignment changes nothing, OnNewVariablePropertyChanged does not run, and a page relying on it misses the creation. With the new event, VariableCreated fires again with "Var3".

A test should pin down a few things. The event is raised exactly once per successful creation. It carries the returned name, including null. It is raised after SelectedIndex is 1 and after the Vars entry exists. It is not raised on cancel, not raised when Tag is null or not an HIBCDescription, and not raised for ordinary selection changes. A handler attached on a parent element should receive it, which confirms the bubbling route. Exercising CreateNewVariable probably needs a stubbed HIBCDescription and wizard document, so it still has to be checked how much of that is practical outside the running designer.

@@ -3,8 +3,11 @@
  * entry. Instead of passing that selection on, it asks the HIBCDescription held in Tag to create a
  * variable, adds the variable to the bound Vars list and writes its name to NewVariable. It then
  * moves the selection to index 1, or on cancel back to index 0 or 1 depending on the previous
- * item. Other selection changes get the normal ComboBox handling.
+ * item. After a successful creation, once the selection has moved, it raises the bubbling
+ * VariableCreated routed event carrying the new variable's name. Other selection changes get the
+ * normal ComboBox handling.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,6 +17,25 @@
 using Dravenex.Windows;
 
 namespace VelreDex {
+    /// <summary>
+    /// Event data for DataSourceComboBox.VariableCreated. VariableName is the name returned by
+    /// the creation dialog and may be null.
+    /// </summary>
+    public class VariableCreatedEventArgs: RoutedEventArgs {
+        public VariableCreatedEventArgs(RoutedEvent routedEvent, object source, string variableName)
+            : base(routedEvent, source) {
+            VariableName = variableName;
+        }
+
+        public string VariableName { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            ((VariableCreatedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void VariableCreatedEventHandler(object sender, VariableCreatedEventArgs e);
+
     public class DataSourceComboBox: ComboBox {
         public ObservableCollection<GenericItemData<enumDataSource>> Vars {
             get { return (ObservableCollection<GenericItemData<enumDataSource>>)GetValue(VarsProperty); }
@@ -39,6 +61,21 @@
         protected virtual void OnNewVariablePropertyChanged(DependencyPropertyChangedEventArgs e) {
         }
 
+        /// <summary>
+        /// Raised after a variable has been created through the create-new-variable entry and the
+        /// selection has moved to index 1. Not raised when the creation is cancelled.
+        /// </summary>
+        public static readonly RoutedEvent VariableCreatedEvent = EventManager.RegisterRoutedEvent("VariableCreated", RoutingStrategy.Bubble, typeof(VariableCreatedEventHandler), typeof(DataSourceComboBox));
+
+        public event VariableCreatedEventHandler VariableCreated {
+            add { AddHandler(VariableCreatedEvent, value); }
+            remove { RemoveHandler(VariableCreatedEvent, value); }
+        }
+
+        protected virtual void OnVariableCreated(string variableName) {
+            RaiseEvent(new VariableCreatedEventArgs(VariableCreatedEvent, this, variableName));
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e) {
             // Only a swap of exactly one item for another is examined; initial selection, clearing
             // and multi-item changes keep the default behaviour.
@@ -51,7 +88,8 @@
             GenericItemData<ObjectData.enumObjectDataSource> oldItem = e.RemovedItems[0] as GenericItemData<ObjectData.enumObjectDataSource>;
 
             // When these conditions hold, base.OnSelectionChanged is not called, so no
-            // SelectionChanged event is raised for this particular change.
+            // SelectionChanged event is raised for this particular change; a successful creation
+            // is reported through VariableCreated instead.
             if(Tag != null && item != null && oldItem != null && item.Code == ObjectData.enumObjectDataSource.CreateNewVariable) {
                 HIBCDescription desc = Tag as HIBCDescription;
                 if(desc != null) {
@@ -77,6 +115,10 @@
                         }
 
                         SelectedIndex = 1;
+
+                        // Reports the creation once the list, NewVariable and the selection are
+                        // all up to date.
+                        OnVariableCreated(varName);
                     } else {
                         // On cancel the selection returns to index 0 if the previous item's code
                         // converts to 0, and to index 1 otherwise.
